When deleting a folder or file with retries, the failure message appears while one attempt is still to come, so a delete that then succeeds is also logged as failed. If only one attempt is allowed and it fails, nothing is logged. The failure message should appear once, only when the last allowed attempt has failed, so the log can be trusted.

Both catch blocks decrement retrynumber and then write the failure message if the count has just reached 1. Since the count is what remains after the attempt that failed, 1 means one more try is coming, not that the tries are used up. The summary on DeletePath describes exactly this: the message comes at 1, and a third attempt ends the loop at 0. So the message is tied to the second-to-last failure, and the last one leaves no trace.

Two inputs show the damage. With retrynumber 3, where two attempts fail and the third works, the count goes 3, 2, 1, and "Failed to delete Folder at {0}" is written after the second failure. The third attempt then succeeds and logs the caller's message, so the log contradicts itself. With retrynumber 1 and a locked file, the single failure takes the count straight to 0, the comparison with 1 is false, and "Failed to delete File at {0}" is never written. Once the check is right, the first case produces no failure message and the second produces exactly one.

The smallest fix is to compare with 0 instead of 1. I prefer to have the catch block ask the real question: if attempts remain, continue; otherwise log the failure and fall through to the break that already follows. The outcome is the same, but the message then sits on the path where retrying has ended, and it no longer depends on picking the right number to compare against. Moving the message behind the loop is another option, but it would need a way to tell success from exhaustion, and it could also start reporting a failure when retrynumber is 0 or less, where nothing was tried. I want that case to stay as it is.

Falling through to the break is safe, because with the count at 0 there is nothing left to retry. The number of attempts does not change, nor do the message texts, the log level or the fact that the exception is swallowed. What callers do notice is timing and presence: the failure line comes after the final attempt, it disappears when that attempt succeeds, and it shows up for a single failed attempt. The summary on DeletePath spells out the old counting, so it has to be rewritten along with the logic. DeleteFile needs the same correction, since its catch block has the same check.

A test should pin down both methods with a target that cannot be deleted, for example a file held open without delete sharing on Windows. With retrynumber 3 and every attempt failing, I expect one failure message after the third try; with retrynumber 1, also one. Releasing the handle before the last attempt should give the caller's message and no failure line. Capturing the output probably needs some hook into CallbackLogManager, which still has to be checked.

@@ -19,9 +19,10 @@
         private static readonly Type _source = typeof(IOUtilities);
 
         /// <summary>
-        /// With retrynumber 3 and every attempt failing, the count goes from 3 to 2, then to 1,
-        /// where the failure message is logged; the third attempt ends the loop at 0. With
-        /// retrynumber 1 no failure message is written, and with 0 or less nothing is tried.
+        /// With retrynumber 3 and every attempt failing, the count goes from 3 to 2, to 1 and to 0,
+        /// where the failure message is logged once and the loop ends. A success on the last attempt
+        /// writes no failure message. With retrynumber 1 a failure of the only attempt is logged,
+        /// and with 0 or less nothing is tried and no failure message is written.
         /// </summary>
         public static void DeletePath(string path, int retrynumber, string message)
         {
@@ -39,12 +40,14 @@
                     catch (Exception)
                     {
                         retrynumber--;
-                        if (retrynumber == 1)
+                        if (0 < retrynumber)
                         {
-                            CallbackLogManager.Instance.WriteLog(_source, LogLevel.LOG_DEBUG,
-                                "Failed to delete Folder at {0}", path);
+                            continue;
                         }
-                        continue;
+
+                        // No attempts are left, so report the failure and stop.
+                        CallbackLogManager.Instance.WriteLog(_source, LogLevel.LOG_DEBUG,
+                            "Failed to delete Folder at {0}", path);
                     }
 
                     break;
@@ -76,12 +79,14 @@
                     catch (Exception)
                     {
                         retrynumber--;
-                        if (retrynumber == 1)
+                        if (0 < retrynumber)
                         {
-                            CallbackLogManager.Instance.WriteLog(_source, LogLevel.LOG_DEBUG, "Failed to delete File at {0}",
-                                path);
+                            continue;
                         }
-                        continue;
+
+                        // No attempts are left, so report the failure and stop.
+                        CallbackLogManager.Instance.WriteLog(_source, LogLevel.LOG_DEBUG,
+                            "Failed to delete File at {0}", path);
                     }
                     break;
                 }
